An ability row can show its label in two ways: fitted on one line through SetDescription, or wrapped and growing in height through SetDescription_ResizeHeight. The two do not mix on one row. After a growing text, SetDescription squeezes its label into a very narrow column that still grows downwards. After a fitted text, the growing label wraps at the width of that earlier text instead of the row's own wrapping width. Reusing a row should give the same label layout as a fresh row, in either order and however often it switches. Rows that only ever use one way must look as they do today, and the parent collider handling stays as it is.

The two paths share one label and each leaves something behind on it. SetDescription_ResizeHeight sets TextLabel.Label.overflowMethod to UILabel.Overflow.ResizeHeight and nothing in that path puts the old value back; its own summary says the setting stays for later calls. SetDescription calls SetDimensions(10, height) on the same label before giving it text, so the width the label had before is gone. Each habit is harmless while a row sticks to one path, and each spoils the other path when a row is reused.

Take a label set up 300 wide and 20 high with a freely resizing overflow. A long text through SetDescription_ResizeHeight makes it, say, 60 high. If SetDescription then shows "Attack", the present lines call SetDimensions(10, 60) while the overflow is still ResizeHeight. In that mode the width is fixed, so the word is wrapped into a column 10 wide. With the new lines the overflow goes back to the freely resizing one and the height to 20 first, so the call becomes SetDimensions(10, 20) and the label can widen to fit its text as it does on a fresh row.

The other order fails more quietly. On the same label, SetDescription with "Attack" ends with a width that fits that word, perhaps 48. A following SetDescription_ResizeHeight switches the overflow but never touches the width, so a long sentence wraps at 48, and the collider is then sized to that overly tall label. With the new lines the width returns to 300 before the text is set, and both the label height and the collider height follow from the proper wrapping.

I let each path save what it is about to overwrite and put back what the other path overwrote. Setting a fixed overflow such as ResizeFreely at the top of SetDescription would be shorter, but it would impose a mode on rows whose label is set up differently, and it does nothing for the lost width. Recording everything once on first use is also possible, but then a width that other code sets on the label while the row stays on the growing path would be overwritten by an old one. Saving only at the moment of switching avoids that.

Repeated calls on the same path need care. Two growing texts in a row must not save ResizeHeight as the fitted overflow, and two fitted texts must not save the first text's width as the wrapping width. Nullable fields handle this: a value is saved only when none is held, and cleared once it is put back. A row that never switches therefore only reads its label for saving, and the values it passes on to the label are the same as now.

Order matters inside the switch to growing. I set the overflow to ResizeHeight before restoring the width, so that the restored width is not handed to a label that is still allowed to refit itself. On the way back the height has to return together with the overflow, because SetDescription passes the label's current height into SetDimensions. A label whose original mode does not recompute its height would otherwise stay as tall as the earlier wrapped text.

I leave the parent collider alone on the fitted path. Only the growing path sizes it, and SetDescription probably relies on the list or its owner for that, so restoring a collider height there would be a new side effect that could undo someone else's sizing. One remaining limit is a label width changed from outside while a row shows fitted text: the next growing call replaces it with the saved width. I consider that right, since a width at that stage otherwise just reflects the last text.

A test should compare a reused row with a fresh one: growing then fitted, fitted then growing, and each of those after two calls on the first path. It should check the overflow method, width and height of the label, and the collider height after a growing call. How SetText treats its second argument still has to be checked in the running interface, because the final fitted width depends on it.

@@ -4,7 +4,8 @@
  * picks colors and builds these strings, then hands them to the string overload. The string
  * overload sets each text and places the three value texts leftward from the compared text by the
  * widths they take. SetDescription_ResizeHeight is a separate path that lets the label grow and
- * matches the parent collider's height to it.
+ * matches the parent collider's height to it. A row may switch between the two paths: each one
+ * first puts back the label state that the other replaced.
  */
 using UIBase.NComponent;
 using UIBase.NComponent.NList;
@@ -16,6 +17,14 @@
         public CUIText TextOption;
         public CUIText TextOption_Detail;
         public CUIText TextOption_Compared;
+
+        // Label state replaced by SetDescription_ResizeHeight, held until the next SetDescription.
+        // The height is meaningful only while the overflow has a value.
+        private UILabel.Overflow? fittedOverflow;
+        private int fittedHeight;
+
+        // Label width replaced by SetDescription, held until the next SetDescription_ResizeHeight.
+        private int? wrapWidth;
 
         public override AbilityListItem.EType GetAbilityListItemType() {
             return AbilityListItem.EType.Description;
@@ -154,6 +163,8 @@
         /// 160, and a detail width of 60 puts the option at 100.
         /// </summary>
         public void SetDescription(string label, string option, string detailOption, string comparedOption, bool useColorTag = false) {
+            this.UseFittedLabel();
+
             // Each label is shrunk to width 10 before its text is set, so the widths read below
             // start from 10 and not from an earlier call's text.
             this.TextLabel.Label.SetDimensions(10, this.TextLabel.Label.height);
@@ -195,12 +206,46 @@
         }
 
         /// <summary>
-        /// Switches the label to grow in height with its text, a setting that stays for later calls
-        /// too. It then fits the parent's BoxCollider height to the new label height; without a
-        /// collider on the parent, only the label changes.
+        /// Puts back the overflow and height that the growing layout replaced, and keeps the
+        /// current width for the next growing text before it is shrunk.
+        /// </summary>
+        private void UseFittedLabel() {
+            if (this.fittedOverflow.HasValue) {
+                this.TextLabel.Label.overflowMethod = this.fittedOverflow.Value;
+                this.TextLabel.Label.SetDimensions(this.TextLabel.Label.width, this.fittedHeight);
+                this.fittedOverflow = null;
+            }
+
+            if (!this.wrapWidth.HasValue) {
+                this.wrapWidth = this.TextLabel.Label.width;
+            }
+        }
+
+        /// <summary>
+        /// Lets the label grow in height, at the width it had before any fitted text shrank it.
+        /// </summary>
+        private void UseGrowingLabel() {
+            if (!this.fittedOverflow.HasValue) {
+                this.fittedOverflow = this.TextLabel.Label.overflowMethod;
+                this.fittedHeight = this.TextLabel.Label.height;
+            }
+
+            // The overflow changes first, so the label no longer refits the width restored below.
+            this.TextLabel.Label.overflowMethod = UILabel.Overflow.ResizeHeight;
+
+            if (this.wrapWidth.HasValue) {
+                this.TextLabel.Label.SetDimensions(this.wrapWidth.Value, this.TextLabel.Label.height);
+                this.wrapWidth = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the label to grow in height with its text, a setting that stays until the next
+        /// SetDescription. It then fits the parent's BoxCollider height to the new label height;
+        /// without a collider on the parent, only the label changes.
         /// </summary>
         public void SetDescription_ResizeHeight(string label) {
-            this.TextLabel.Label.overflowMethod = UILabel.Overflow.ResizeHeight;
+            this.UseGrowingLabel();
             this.TextLabel.SetText(label, false);
 
             var boxCollider = this.gameObject.transform.parent.GetComponent<BoxCollider>();
